Loading a damaged character save hides what went wrong. Character entries that cannot be read or that repeat an owned id vanish silently, a failed hero read is ignored, and the saved team is taken as it stands, even with ids nobody owns, repeated ids or more than the allowed number. Make loading say what it could not use, entry by entry and with the reason, in a form other code and tests can read. Keep only owned characters in the team, each once and within the limit. Loading must still succeed with whatever is usable.

ReadFromFile is forgiving in a way that leaves no trace. Each entry under CHARACTERKEY goes through one condition that joins three questions: is it a JsonObject, does the character's own ReadFromFile succeed, and is the id still free. If any answer is no, the entry is skipped and nothing remembers it. The player ends up with one character fewer, and whoever looks at the save afterwards cannot tell which entry failed or why.

The hero is handled even more loosely. m_HeroData.ReadFromFile is called as a bare statement, so its result is thrown away, although the same result decides the fate of every other character a few lines further down. A hero value that is not a JsonObject, or a character value that is not a list, is passed over without a word as well.

The team is the part where silence turns into wrong state. JsonUtility.AnalysisIntList fills m_OnBattle from the save and nothing compares the result with m_Characters. When a character entry has just been dropped, its id can therefore stay in the team. Code that looks for room on the team probably compares m_OnBattle.Count with MAXONBATTLE, so such an id would hold a place that no character fills, and the player could not see what is blocking it.

Take a save with three character entries, the second being a plain string where the object for 60004 should be, and the team 60003, 60004, 60005. Today m_Characters ends with 60003 and 60005, while m_OnBattle holds all three ids, provided AnalysisIntList hands them over as saved. With the new lines m_OnBattle ends as 60003, 60005, and two messages exist: "chars[1]: could not be read, left out" and "onbattle: id 60004 not an owned character, left out".

A second input is a team saved as 60003, 60003 with that character owned. At present both ids stay in m_OnBattle, so one character takes two places. The new lines keep the first and record "onbattle: id 60003 repeated, left out". A sound save, with readable entries, distinct owned ids and at most three of them in the team, gives the same characters and the same team order as before, and an empty list of problems.

The obvious alternative is to return false from ReadFromFile when something is wrong. I decide against it. The method returns true at its end today, and what the loader does with false still has to be checked; it may well discard the whole roster because of one bad entry. Throwing has the same drawback in a harsher form. The usable part of a save is worth more to the player than a strict answer, so the result stays true and the details go elsewhere.

Elsewhere means a list of messages on the object, exposed as LoadProblems. Writing straight to a log would tie this data class to a logging facility and would be awkward to assert on. With a list, a debug screen or a test can read exactly what happened, and a caller that does not care needs no change. The property hands out a copy, so nobody can alter the record from outside by accident.

For the hero I deliberately stop short of a reset. A character that fails to read can be left out, but there has to be a hero, and swapping a partly read one for the default would lose his progress at the next save. So he is kept as far as he was read, which is what happens now, and the failure is recorded. If the hero value is not an object at all, the default hero that ClearData sets up remains, again as now, and the message says so.

An absent key needs care. A save without a hero or without characters may simply have nothing to tell, so it should not be reported as damage. TryGetValue leaves obj null in that case, and the else branches only speak when obj is not null. A stored null falls on the quiet side too, which I accept and note in a comment above the hero check.

The team check has to run after the characters are read, since it asks m_Characters who is owned. It takes a copy of the ids, empties m_OnBattle and puts back those that pass, so the saved order survives. Ownership is tested before repetition and the limit, which means an unknown id never uses up one of the MAXONBATTLE places. With four owned ids the first three stay, and the fourth is reported as over the limit of 3. The hero's id counts as unknown here, because he stands outside m_Characters.

Stale messages are the other thing to get right. ReadFromFile begins with ClearData, so emptying the list there covers a second load as well as a plain reset, and no separate clearing is needed. The two dirty flags are still set after the read, so anything that follows them sees the corrected team just as it saw the raw one. The stored format is not touched; the dropped ids only disappear from the file when the data is next written.

Tests should pin down the mixed save from above, with its remaining team and both messages in order. Beyond that I want one case each for a repeated character id, a repeated team id and a team of four, one for a character value that is not a list, and one where a sound save follows a damaged one and leaves the list empty. Each of them should also assert that ReadFromFile returns true, because that is the promise most easily broken by a later attempt at stricter loading.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The hero and up to this many characters go into battle.
+        /// A team read from a save is cut to it too.
         /// </summary>
         public const int MAXONBATTLE = 3;
         //初始教程后加入队伍的角色, 试玩关卡的队伍.
@@ -27,6 +28,7 @@
         private HeroData m_HeroData = new HeroData();
         private List<GameCharacterData> m_Characters = new List<GameCharacterData>();
         private List<ObscuredInt> m_OnBattle = new List<ObscuredInt>();
+        private List<string> m_LoadProblems = new List<string>();
 
         private bool m_CharacterDataIsDirty = true;
         private bool m_OnBattleInfoIsDirty = true;
@@ -88,6 +90,15 @@
             get { return m_Characters.Count + 1; }
         }
 
+        /// <summary>
+        /// What the last ReadFromFile could not use, one message each; empty after a clean
+        /// read or ClearData.
+        /// </summary>
+        public List<string> LoadProblems
+        {
+            get { return new List<string>(m_LoadProblems); }
+        }
+
         #endregion
 
         public UserCharacterData()
@@ -101,10 +112,18 @@
         {
             ClearData();
             object obj;
+            // A key that is absent or null counts as nothing saved, not as a problem.
             if (data.TryGetValue(HEROKEY, out obj) && obj is JsonObject)
             {
                 m_HeroData = new HeroData();
-                m_HeroData.ReadFromFile((JsonObject)obj);
+                if (!m_HeroData.ReadFromFile((JsonObject)obj))
+                {
+                    m_LoadProblems.Add("hero: could not be read completely, kept as far as it was read");
+                }
+            }
+            else if (obj != null)
+            {
+                m_LoadProblems.Add("hero: not an object, default hero used");
             }
             if (data.TryGetValue(CHARACTERKEY, out obj) && obj is List<object>)
             {
@@ -113,13 +132,26 @@
                 {
                     JsonObject charObj = list[i] as JsonObject;
                     GameCharacterData character = new GameCharacterData();
-                    if (charObj != null && character.ReadFromFile(charObj) && GetCharacterHad(character.DataId) == null)
+                    if (charObj == null || !character.ReadFromFile(charObj))
+                    {
+                        m_LoadProblems.Add("chars[" + i + "]: could not be read, left out");
+                    }
+                    else if (GetCharacterHad(character.DataId) != null)
+                    {
+                        m_LoadProblems.Add("chars[" + i + "]: id " + (int)character.DataId + " already owned, left out");
+                    }
+                    else
                     {
                         m_Characters.Add(character);
                     }
                 }
             }
+            else if (obj != null)
+            {
+                m_LoadProblems.Add("chars: not a list, no character read");
+            }
             JsonUtility.AnalysisIntList(data, ONBATTLEKEY, m_OnBattle);
+            DropUnusableOnBattle();
             m_CharacterDataIsDirty = true;
             m_OnBattleInfoIsDirty = true;
             return true;
@@ -146,6 +178,7 @@
             m_HeroData.ClearData();
             m_Characters.Clear();
             m_OnBattle.Clear();
+            m_LoadProblems.Clear();
             m_CharacterDataIsDirty = true;
             m_OnBattleInfoIsDirty = true;
         }
@@ -311,5 +344,39 @@
         }
 
         #endregion
+
+        #region PRIVATE Function
+
+        /// <summary>
+        /// Keeps the team just read to owned characters, each once and at most MAXONBATTLE of
+        /// them, in the saved order; the rest is noted in the load problems.
+        /// </summary>
+        private void DropUnusableOnBattle()
+        {
+            List<ObscuredInt> saved = new List<ObscuredInt>(m_OnBattle);
+            m_OnBattle.Clear();
+            for (int i = 0; i < saved.Count; i++)
+            {
+                int id = saved[i];
+                if (m_Characters.Find(s => s.DataId == id) == null)
+                {
+                    m_LoadProblems.Add("onbattle: id " + id + " not an owned character, left out");
+                }
+                else if (m_OnBattle.Contains(id))
+                {
+                    m_LoadProblems.Add("onbattle: id " + id + " repeated, left out");
+                }
+                else if (m_OnBattle.Count >= MAXONBATTLE)
+                {
+                    m_LoadProblems.Add("onbattle: id " + id + " over the limit of " + MAXONBATTLE + ", left out");
+                }
+                else
+                {
+                    m_OnBattle.Add(id);
+                }
+            }
+        }
+
+        #endregion
     }
 }
